The client's job tests always run against a server that is up from the first line of the test to the last. A test has no supported way to make the server unreachable for a while and then let the client find it again at the same address, although working through such an outage is much of what a field client has to do. Let a test take the server down and bring it back on the same port with the same server folder, and let it run a step during an outage. Clean-up must work whichever state the test ends in, and existing tests must behave as they do now.

The constructor picks a free port, builds `url` from it, creates the `MapServer.MapDataServer` over the "server" folder inside `dir` and starts it. `Dispose` then stops it. Between those two points nothing in this base class offers a change of state. The port is the real obstacle: it is a local variable of the constructor, so once construction is over a derived test knows it only as digits inside the `url` string.

A derived test can already call `server.stop()`, because the field is protected, but that gets it only halfway. To come back it would have to parse the port out of `url`, repeat the folder path and the two null arguments, and assign the field itself. `Dispose` would also call `stop()` on the instance currently in the field, whatever the test had done with it. Whether a second `stop()` on the same instance is harmless depends on the server class and would need checking, so I prefer not to rest on it.

I therefore keep the port in a private readonly field and move creation and start into one method, `startServer`, which the constructor also uses. `stopServer` is its counterpart. A private flag, `serverUp`, records which state we are in. Sharing one method between the first start and a restart matters, because the second server then cannot drift from the first in port, folder or arguments.

Each start creates a new instance instead of calling `start()` again on the stopped one. That is closer to a real server process going away and returning, and it does not assume that the class supports being restarted. The consequence is that anything the server holds only in memory is gone after an outage, while whatever it wrote to its folder is still there for the new instance. For sync tests that is probably the more useful behaviour, and the comment on `startServer` says so.

Take port 50123 as an example. Today the constructor starts a server there, and a test that calls `server.stop()` leaves 50123 closed, after which `Dispose` stops the same object once more. With the new methods, `stopServer()` closes 50123 and clears the flag, `startServer()` puts a new instance on 50123 over the same folder, and `url` is unchanged throughout, so a project already pointed at it needs no new setting. If the test ends while the server is down, `Dispose` sees `serverUp` as false and goes straight on to deleting the folder.

Calling either method in the wrong state is a mistake in the test, so both throw `InvalidOperationException` instead of quietly doing nothing; a silent no-op could let an outage test pass against a live server. The common case is one step performed offline, and for that I add `whileServerDown`, which takes an `Action` and restores the server in a `finally` block. It starts the server there only if it is still down, so a step may bring it back early without the clean-up tripping over the guard.

For tests that use none of this, the constructor does the same work in the same order, and `Dispose` still stops the server because the flag is true. `ClientSyncJobsTests` overrides `Dispose` and calls the base version, which keeps working as it is. A test that calls `server.stop()` directly also gets what it gets today, since the flag knows nothing of that call; such a test should move to `stopServer` before it relies on `startServer`, which would otherwise refuse. One risk remains: another process could take the port during an outage. That is the same small race the constructor accepts between `free.Stop()` and the server's start, so I add no retry.

A test in a derived class should pin down that a client call fails inside `whileServerDown`, that the same call succeeds afterwards with the same `url`, and that data the server stored before the outage is still served. A second one should end with the server stopped and show that disposal completes. It is also worth checking that the port can be bound again immediately after `stop()` on every platform the tests run on.

@@ -16,6 +16,9 @@
         protected string dir;
         protected MapServer.MapDataServer server;
         protected string url;
+        // Kept so that a server brought back after an outage answers at the same url.
+        private readonly int port;
+        private bool serverUp;
 
         protected ClientServerBase(string name)
         {
@@ -26,11 +29,10 @@
             ApplicationGlobals.tableDataDir = Path.Combine(dir, "data") + Path.DirectorySeparatorChar;
             TcpListener free = new TcpListener(IPAddress.Loopback, 0);
             free.Start();
-            int port = ((IPEndPoint)free.LocalEndpoint).Port;
+            port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
             url = "http://127.0.0.1:" + port + "/MapDataServer";
-            server = new MapServer.MapDataServer(port, Path.Combine(dir, "server"), null, null);
-            server.start();
+            startServer();
             if (MapApp.getApp() == null)
                 new MapApp(null, null, new string[0]);
             MapApp.project = new Project();
@@ -44,7 +46,9 @@
         {
             if (MapApp.getApp().getActiveScreenInterface() != null)
                 MapApp.getApp().getActiveScreenInterface().hideme();
-            server.stop();
+            // A test may end during an outage.
+            if (serverUp)
+                stopServer();
             // A save writes its table files in the background: the folder goes once they are written.
             for (int i = 0; ; i++)
             {
@@ -60,6 +64,48 @@
             }
         }
 
+        /// <summary>
+        /// Starts a new server on the test's port and server folder. After an outage it knows what the one before it
+        /// wrote to the folder, and nothing that one held only in memory.
+        /// </summary>
+        protected void startServer()
+        {
+            if (serverUp)
+                throw new InvalidOperationException("The server is already up.");
+            server = new MapServer.MapDataServer(port, Path.Combine(dir, "server"), null, null);
+            server.start();
+            serverUp = true;
+        }
+
+        /// <summary>
+        /// Takes the server down: the url stays the same, but nothing answers there until startServer.
+        /// </summary>
+        protected void stopServer()
+        {
+            if (!serverUp)
+                throw new InvalidOperationException("The server is already down.");
+            server.stop();
+            serverUp = false;
+        }
+
+        /// <summary>
+        /// Runs a step of a test during an outage; the server is up again afterwards, also when the step fails.
+        /// </summary>
+        protected void whileServerDown(Action step)
+        {
+            stopServer();
+            try
+            {
+                step();
+            }
+            finally
+            {
+                // The step may have brought it back itself.
+                if (!serverUp)
+                    startServer();
+            }
+        }
+
         protected static mapTableField column(string name, mapFieldDefType type)
         {
             mapTableField f = new mapTableField();
